With many shots in the air, the main weapon can lose bullets even though the pool still has free ones. A shot may be dropped while slots at the start of the pool are idle, and a bullet placed in the last slot is never moved or drawn, so that slot is lost to later shots. Shell casings have the same gap: the one in the last slot never appears. Every pooled bullet and casing should be usable, updated and drawn, and an atlas shot should be refused only when every bullet is in flight.

The main pool is walked by three pieces of code that each have their own idea of how long it is. GetBullet scans up to maxBullets, IncreaseBulletLoop sends the cursor back to 0 when it reaches maxBullets - 2, and IOnUpdate stops at maxBullets - 2 because its loop runs while i is less than maxBullets - 1. The casing methods add a fourth view, since their ring uses the full length of ammoBulletCaseList. The lost shots come from these ranges disagreeing, so I want to fix the range as a whole and not nudge one bound.

The first fault is that GetBullet never goes round. It starts at previousIdBulletFired and runs to the end of the array, and anything before the cursor is ignored for that shot. Take maxBullets as 10, the cursor at 6, slots 6 to 9 in flight and slots 0 to 5 free. The present loop checks four live bullets and returns null, and Shoot drops the shot although six bullets are idle. The cursor meanwhile goes 7, 0, 1, 2, so the next shot probably succeeds, which makes the loss look random in play.

The second fault is worse because it lasts. Keep 10 bullets, put the cursor at 7, with slots 7 and 8 in flight and slot 9 free. GetBullet returns slot 9, because its scan does reach the end. IOnUpdate covers only indices 0 to 8, so that bullet gets no Update call and no renderer entry. It is fired and then neither moves nor shows. As far as I can tell a bullet only dies through its own Update or an explicit reset, so the slot probably stays alive and unusable until something clears the pool.

Casings hit the same hole more regularly. Their ring goes through every slot in turn, and the existing comment in IncreaseBulletLoop says the case pool is the same size as the main pool. With 10 of each, the tenth casing lands in index 9, which the frame loop never visits. So one casing in ten is ejected and never seen. That is cosmetic, but it has the same cause and belongs in the same piece of work.

One option is to shorten GetBullet so that it stops where IOnUpdate stops. That would end the stuck bullet, but it would give up a slot for good and still drop shots while early slots are free. The other direction is better: the frame loop should cover the whole pool. Init already reserves two renderer entries per main-pool index plus five spare, so the room is there. With 10 bullets the renderer is given 25 slots, and the frame would write 20 of them where it writes 18 today.

For the cursor I want a single rule for what comes after a slot: add one, and return to 0 at maxBullets. A small helper that takes a slot and returns the next one can serve both the bullet scan and the casing ring, which also removes the special maxBullets - 2 wrap. Taking the slot as an argument, and not changing the field inside the helper, lets the scan use a local variable and store the result only when it has found a bullet.

GetBullet then counts maxBullets checks and starts them at the cursor. In the first example it checks 6, 7, 8 and 9, goes round to 0, finds it free, returns it and leaves the cursor at 1. In the second it still returns slot 9, leaves the cursor at 0, and the frame loop now reaches that bullet. If all ten are in flight it makes ten checks and returns null, so Shoot still drops the shot and ejects no casing. The cursor stays where it was in that case, which is harmless because the next scan covers every slot anyway.

I considered recycling the oldest live bullet when the pool is full, as the casing ring does. I am leaving that out. A casing is decoration, while a bullet in flight may still hit something, and removing it early would change the result of a shot already fired. Refusing a shot on a truly full pool is the present behaviour and a fair one; only the false refusals need to go.

Very small pools get a side benefit. With maxBullets at 2 the wrap value is 0, which a cursor that has just been incremented from 0 never equals, so it climbs past the end and the scan then never runs. With the new rule the cursor goes 0, 1, 0 and stays inside the pool. I doubt such a size is configured, but the rule no longer depends on the pool being bigger than that.

The two casing methods differ only in which preset they hand to Shoot, and each has its own copy of the ring arithmetic. Since that arithmetic has to change, I would rather have it once. The caller already decides on entityid being less than 2, so it can pick bulletCaseData or bulletCaseDataEnemy there and pass it on. Ids 0 and 1 keep the first preset, every other id keeps the enemy one, and the origin is still the weapon's first attack point.

The ring should wrap at maxBullets and not at the length of the case array. For equal sizes that gives the same sequence as now. If the case pool were ever longer, wrapping at its length would again send casings into slots that the frame loop does not visit. The opposite case, a case pool shorter than the main pool, would break the paired loop. The comment about equal sizes rules it out, but I still have to check that against the pool setup.

In the frame loop the bullet and casing branches are the same draw-or-empty choice with a different condition. While I am settling that every slot fills exactly one renderer entry, I would put that choice in one private method that takes the ammo and whether it is visible. The order stays bullet first and casing second at each index, so overlapping sprites should keep their layering. Bullets still need both IsAlive and IsDrawable, and casings still need only IsAlive.

Nothing changes for the owner of the controller. GameplayController builds it, calls Init with the pool and then ActiveController(true), and none of those signatures move. What can be noticed in play is that heavy fire puts up to the full pool in the air, and that the renderer gets two more entries per frame. Several comments quote the old limits, including the cursor range, the 18 entries and the meaning of a null bullet, so they have to be brought into line.

A test should use a small pool with controllable IsAlive values. It should pin that a free slot behind the cursor is found, that a full pool yields no bullet and no casing, and that consecutive shots from an idle pool of 10 use slots 0 to 9 before returning to 0. For the frame loop it should check that the last bullet and the last casing both get Update and an entry, and that the number of entries is twice maxBullets whatever is alive. A last case should fire with entity ids 1 and 2 and check that the two presets share one ring.

@@ -29,8 +29,8 @@
         private BulletRenderer bulletRenderer;
 
         /// <summary>
-        /// Ring index into ammoBulletCaseList shared by both casing methods, so casings of either
-        /// colour take turns in one pool.
+        /// Slot of ammoBulletCaseList that the next casing uses. Casings of either colour take
+        /// turns in one ring, which runs over the slots IOnUpdate visits, 0 to maxBullets - 1.
         /// </summary>
         private int bulletCaseCounter;
         /// <summary>
@@ -55,8 +55,8 @@
 
 
         /// <summary>
-        /// Slot where the next GetBullet scan begins; IncreaseBulletLoop keeps it between 0 and
-        /// maxBullets - 3.
+        /// Slot where the next GetBullet scan begins, which is the one after the last bullet
+        /// fired; NextPoolSlot keeps it between 0 and maxBullets - 1.
         /// </summary>
         private int previousIdBulletFired;
         PoolGameController poolGameController;
@@ -96,7 +96,7 @@
 
             bulletRenderer.InitBulletRenderer();
             // Reserves two renderer entries per main-pool index (bullet and casing) plus five
-            // spare. With 10 bullets that is 25 slots, of which IOnUpdate fills 18 each frame.
+            // spare. With 10 bullets that is 25 slots, of which IOnUpdate fills 20 each frame.
             bulletRenderer.LoadBullets(maxBullets + maxBullets + 5);//bullets and shootcases
             ammoBullets = new BaseAmmo[poolGameController.GetAmmoPool.Length];
             ammoBullets = (BaseAmmo[])poolGameController.GetAmmoPool.Clone();
@@ -217,8 +217,8 @@
             if (ammoData.Id == GameEnums.BulletNameType.Atlas)
             {
                 BaseAmmo ammoBullet = GetBullet();
-                // Null means no free slot was found from the scan start onward; the shot is
-                // dropped and no casing is ejected.
+                // Null means every bullet of the main pool is in flight; only then is the shot
+                // dropped, and no casing is ejected.
                 if (ammoBullet == null)
                 {
                     return;
@@ -230,14 +230,8 @@
                     // Entity ids 0 and 1 get bulletCaseData and any other id gets the enemy
                     // preset. The casing starts from the weapon's first attack point whichever
                     // point fired the bullet.
-                    if (entityid < 2)
-                    {
-                        BulletCaseShoot(pos, directionToShoot, weapon.WeaponGO.GetAttackPoints[0]);
-                    }
-                    else
-                    {
-                        BulletCaseShootEnemy(pos, directionToShoot, weapon.WeaponGO.GetAttackPoints[0]);
-                    }
+                    AmmoData caseData = entityid < 2 ? bulletCaseData : bulletCaseDataEnemy;
+                    BulletCaseShoot(caseData, pos, directionToShoot, weapon.WeaponGO.GetAttackPoints[0]);
                 }
             }
             else
@@ -267,11 +261,11 @@
 
                 int idRenderCounter = 0;
 
-                // Covers indices 0 to maxBullets - 2. Each index updates one bullet and the casing
-                // at the same index and gives the renderer two entries, with an empty entry
-                // standing in for a dead or hidden object. With maxBullets 10 that is 9 indices
-                // and 18 entries.
-                for (int i = 0; i < maxBullets - 1; i++)
+                // Covers every index of the main pool, so no slot that GetBullet or
+                // BulletCaseShoot can hand out is left without updates. Each index updates one
+                // bullet and the casing at the same index and gives the renderer two entries.
+                // With maxBullets 10 that is 10 indices and 20 entries.
+                for (int i = 0; i < maxBullets; i++)
                 {
                     BaseAmmo ammoBullet = ammoBullets[i];
                     ammoBullet.Update();
@@ -280,23 +274,8 @@
                     ammoBulletCase.Update();
 
                     // Bullets must also pass IsDrawable; casings only need to be alive.
-                    if (ammoBullet.IsAlive && ammoBullet.IsDrawable())
-                    {
-                        bulletRenderer.UpdateRenderer(ammoBullet.Direction, ammoBullet.Position, ammoBullet.GetRotation(), ammoBullet.GetSize(), ammoBullet.GetDataBulletId(), ammoBullet.GetColor(), ref idRenderCounter);
-                    }
-                    else
-                    {
-                        bulletRenderer.UpdateEmptyRenderer(ref idRenderCounter);
-                    }
-
-                    if (ammoBulletCase.IsAlive)
-                    {
-                        bulletRenderer.UpdateRenderer(ammoBulletCase.Direction, ammoBulletCase.Position, ammoBulletCase.GetRotation(), ammoBulletCase.GetSize(), ammoBulletCase.GetDataBulletId(), ammoBulletCase.GetColor(), ref idRenderCounter);
-                    }
-                    else
-                    {
-                        bulletRenderer.UpdateEmptyRenderer(ref idRenderCounter);
-                    }
+                    RenderAmmo(ammoBullet, ammoBullet.IsAlive && ammoBullet.IsDrawable(), ref idRenderCounter);
+                    RenderAmmo(ammoBulletCase, ammoBulletCase.IsAlive, ref idRenderCounter);
                 }
 
                 // One draw after all of this frame's entries are written.
@@ -313,6 +292,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes exactly one renderer entry for a pooled object, with an empty entry standing in
+        /// for a dead or hidden one, so the number of entries per frame never depends on what is
+        /// in flight.
+        /// </summary>
+        private void RenderAmmo(BaseAmmo ammo, bool isVisible, ref int idRenderCounter)
+        {
+            if (isVisible)
+            {
+                bulletRenderer.UpdateRenderer(ammo.Direction, ammo.Position, ammo.GetRotation(), ammo.GetSize(), ammo.GetDataBulletId(), ammo.GetColor(), ref idRenderCounter);
+            }
+            else
+            {
+                bulletRenderer.UpdateEmptyRenderer(ref idRenderCounter);
+            }
+        }
+
         public void IOnGamePaused(bool ispaused)
         {
             // Pausing clears the flag IOnUpdate checks, and unpausing sets it even if
@@ -320,13 +316,16 @@
             isActive = !ispaused;
         }
 
-        private void IncreaseBulletLoop()
-        {
-            previousIdBulletFired++;
-            // Wraps back to 0 when the cursor reaches maxBullets - 2. With 10 bullets the cursor
-            // runs 0 to 7 and then returns to 0.
-            if (previousIdBulletFired == maxBullets - 2)//bullet cases pool are the same size of the main pool
-                previousIdBulletFired = 0;
+        /// <summary>
+        /// Slot that follows the given one, shared by the bullet scan and the casing ring. With 10
+        /// bullets the slots run 0 to 9 and then return to 0.
+        /// </summary>
+        private int NextPoolSlot(int slot)
+        {
+            slot++;
+            if (slot >= maxBullets)//bullet cases pool are the same size of the main pool
+                slot = 0;
+            return slot;
         }
 
         private BaseAmmo GetSecondaryBullet(GameEnums.BulletNameType id)
@@ -350,16 +349,18 @@
 
         private BaseAmmo GetBullet()
         {
-            // Scans from the stored cursor to the end of the pool without wrapping, and advances
-            // the cursor once per slot checked. With 10 bullets, cursor 6, slot 6 alive and slot 7
-            // free: checking slot 6 moves the cursor to 7, checking slot 7 moves it to 8, which
-            // wraps to 0, and slot 7 is returned.
-            for (int i = previousIdBulletFired; i < maxBullets; i++)
-            {
-                BaseAmmo ammoBullet = ammoBullets[i];
-                IncreaseBulletLoop();
+            // Goes once round the whole pool from the stored cursor, so each slot is checked
+            // exactly once and null means that none is free. With 10 bullets, cursor 6 and slots 6
+            // to 9 alive, the scan continues at slot 0; if that one is free it is returned and the
+            // cursor becomes 1. When nothing is free the cursor stays where it was.
+            int slot = previousIdBulletFired;
+            for (int i = 0; i < maxBullets; i++)
+            {
+                BaseAmmo ammoBullet = ammoBullets[slot];
+                slot = NextPoolSlot(slot);
                 if (!ammoBullet.IsAlive)
                 {
+                    previousIdBulletFired = slot;
                     return ammoBullet;
                 }
 
@@ -368,27 +369,14 @@
             return null;
         }
 
-        private void BulletCaseShoot(Vector3 position, Vector3 direction, Transform originTransform)
-        {
-            // Ring over the whole case array. A slot is shot again even if its casing is still
-            // alive.
-            if (bulletCaseCounter >= ammoBulletCaseList.Length)
-                bulletCaseCounter = 0;
-
+        private void BulletCaseShoot(AmmoData caseData, Vector3 position, Vector3 direction, Transform originTransform)
+        {
+            // Ring over the slots that IOnUpdate visits. A slot is shot again even if its casing
+            // is still alive.
             BaseAmmo ammoBullet = ammoBulletCaseList[bulletCaseCounter];
             // Casings always pass entity 0 and group Max, whatever entity fired.
-            ammoBullet.Shoot(bulletCaseData, originTransform, 0, position, direction, GameEnums.GroupTypes.Max);
-            bulletCaseCounter++;
-
-        }
-        private void BulletCaseShootEnemy(Vector3 position, Vector3 direction, Transform originTransform)
-        {
-            if (bulletCaseCounter >= ammoBulletCaseList.Length)
-                bulletCaseCounter = 0;
-
-            BaseAmmo ammoBullet = ammoBulletCaseList[bulletCaseCounter];
-            ammoBullet.Shoot(bulletCaseDataEnemy, originTransform, 0, position, direction, GameEnums.GroupTypes.Max);
-            bulletCaseCounter++;
+            ammoBullet.Shoot(caseData, originTransform, 0, position, direction, GameEnums.GroupTypes.Max);
+            bulletCaseCounter = NextPoolSlot(bulletCaseCounter);
 
         }
 
